Each test here should start from a clean slate, and the fixture's comment says it does. It does not. Time.timeScale is never reset, so a test that ends paused leaves the next one with stopped time. The prefs-file test also leaks. It leaves Console.In pointing at a spent session reader, and it leaves the temporary prefs file behind whenever its assertion fails.

Results should not depend on which tests ran earlier, and no temp files or swapped console streams should outlive a test. There should also be a check that building a new fixture really puts back everything earlier tests can change.

The fixture constructor is the only setup this class has. It clears PlayerPrefs, marks ads as loaded with a Finished result, makes the network reachable, clears quitRequested and then calls Program.Open. Its doc comment claims it resets shared static state for every test, because xUnit builds a new instance each time. Those five steps match that claim for the prefs and the two host stand-ins. The tests reach more static state than that, though, and the constructor leaves it alone.

The first gap is Time.timeScale. The pause test sends "click Pause" and sees the scale drop to 0, then sends "click resume" to bring it back to 1. Any test that pauses and never resumes, or fails between the two, leaves the scale at 0 for whatever runs next. The constructor never sets it. Whether a later test then passes depends on the order xUnit picks, and that order is not fixed. Program.Open probably does not touch the time scale either, since it reloads the scene and the scale lives in a static. I will not rely on it. The fixture should set the scale itself, next to the other host values it already pins.

The second gap is in the test that runs Program.Main twice over one prefs file. It calls Console.SetIn with a StringReader for each session and never restores the original reader. After it finishes, Console.In for the whole test process is an exhausted StringReader. Nothing in this class reads Console.In outside Program.Main today, but it is process-wide state changed by one test and left that way. Do already shows the right pattern for Console.Out: it saves the writer, swaps it, and restores it in a finally block. The input side deserves the same care.

The same test creates a file with Path.GetTempFileName and deletes it only on its last line, after the assertion. If the coins check fails, or Program.Main throws, File.Delete never runs and the file stays in the temp folder. A failing test should not leave files behind, so the delete belongs in a finally block.

For the Console.In problem I see two routes. One is to make the class IDisposable and restore the reader in Dispose. The other is a small session helper that swaps the reader in and back out around a single Program.Main call. I prefer the helper. The swap exists only around Main, so the restore belongs right next to it, as with Console.Out in Do. A Dispose method would capture the reader in the constructor, after any earlier leak, and so could end up "restoring" a spent reader. The helper also absorbs the quitRequested reset that the loop body does today. That reset has to happen before every Main call, because a quitapp in one session would otherwise end the next session at once.

So the helper takes the prefs file path and the session text. It saves Console.In, installs a StringReader over the text, and clears quitRequested. It then runs Program.Main with the file as its only argument and puts the saved reader back in a finally block. The persistence test calls it once per session, with the same two strings as today and in the same order. Coin totals are unchanged. The first session clicks WatchVideo, quits, and clicks WatchVideo again after the quit. The second clicks WatchVideo once. The expected total stays at 60, two 30-coin rewards, exactly as the existing comment explains.

Wrapping the sessions, the Load and the assertion in try/finally with File.Delete in the finally block removes the leak on failure. I will also add an assertion that Console.In after both sessions is the same reader the test saw before them. That pins the restore. In .NET, Console.SetIn wraps a reader in a synchronized wrapper unless it already is one. The reader read from Console.In is already that wrapper, so setting it back gives the very same instance, and Assert.Same is the exact check I want.

For Time.timeScale, the constructor gets one more line, setting the scale to 1, placed with the other host resets before Program.Open. That way the scene opens with time running, as it would on a real launch. The doc comment must then say that time runs at normal speed. The header comment at the top of the file only says that the constructor clears the prefs and reopens the scene. That is now incomplete enough to mislead, so it should also mention the host state and the time scale.

I also want to sharpen the pause test. Today it only checks 0 after Pause and 1 after Resume. If the fixture ever stopped resetting the scale, a leftover 0 from an earlier test would make the first check pass for the wrong reason. Asserting that the scale is 1 before "click Pause" shows the click is what stops time.

The most direct evidence for the whole fix is a test that dirties every piece of shared state on purpose, then builds a new fixture the way xUnit would and checks the result. The constructor is public, so calling new GameTests() inside a test runs exactly the per-test setup. The dirtying step sets coins to 500 and then sends "click Pause", "net off", "ads none", "ad Skipped" and "click quitapp". A quick assertion confirms that time is stopped and a quit is pending, so the test really started from a dirty state.

After the new fixture is built, the test expects a time scale of 1, no pending quit, ads loaded, a Finished result, LAN reachability and 0 coins. It also expects the main panel and video button active, as on first launch. Under the present constructor, the time-scale assertion, the first check after the rebuild, would fail with 0, so the checks after it would not run. That is exactly the leak being fixed. Under the new constructor every assertion holds.

The new test ends with one functional check: a "click WatchVideo" after the reset should pay 30 coins, as it does in the ad test. This shows the reset leaves a usable game and not just the right values in a few statics.

A few edge cases need thought. Calling new GameTests() runs Program.Open again, so GameManager.instance changes. Gm reads the instance on every use, as its comment says, so the checks after the reset see the fresh scene. The "ad Skipped" step has to come before any rewarded click, or it would be used up. In the dirtying step it is never used, so the stale Skipped result is really there for the reset to clear. Putting "click quitapp" last means the quit flag is set when the fixture is rebuilt, which is the state that matters.

None of this drops or loosens an existing check, and the two session strings are unchanged. The helper is private to the class, so nothing outside depends on it.

@@ -1,6 +1,8 @@
 /*
  * Drives GameManager through the Program harness the way a player would. The constructor clears
- * the prefs and reopens the scene before each test. Each test then sends text commands through Do
+ * the prefs, puts the ad, network, quit and time-scale state back to a first launch, and reopens
+ * the scene before each test, so no test depends on what an earlier one left behind. Each test
+ * then sends text commands through Do
  * and checks the panels, sprites, texts and PlayerPrefs values that result. Do captures whatever
  * the commands write to the console, so tests can assert on logged effects such as ads or
  * vibration, and can expect an empty string when none fires. Commands like "wait", "page" and
@@ -20,8 +22,9 @@
     /// <summary>
     /// xUnit builds a new instance for every test, so this resets shared static state each time.
     /// The prefs are cleared before Program.Open, so the open takes the first-launch path that the
-    /// first test checks. Ads are set as loaded and finishing, the network as reachable, and no
-    /// quit as pending.
+    /// first test checks. Ads are set as loaded and finishing, the network as reachable, no quit
+    /// as pending, and time as running at normal speed, since a test that pauses and does not
+    /// resume would otherwise leave the next one with time stopped.
     /// </summary>
     public GameTests()
     {
@@ -30,6 +33,7 @@
         Advertisement.result = ShowResult.Finished;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Application.quitRequested = false;
+        Time.timeScale = 1;
         Program.Open();
     }
 
@@ -52,6 +56,21 @@
         try { foreach (string command in commands) Program.Do(command); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs one whole session through Program.Main, with the given text as its console input and
+    /// the given prefs file. quitRequested is cleared first because an earlier quitapp leaves it
+    /// set. The real input reader is put back even if Main throws, so later tests never read from
+    /// a spent session.
+    /// </summary>
+    static void RunSession(string file, string session)
+    {
+        TextReader input = Console.In;
+        Console.SetIn(new StringReader(session));
+        Application.quitRequested = false;
+        try { Program.Main(new[] { file }); }
+        finally { Console.SetIn(input); }
     }
 
     /// <summary>
@@ -89,18 +108,20 @@
     {
         // Three WatchVideo clicks are sent over two sessions, but only 60 coins (two 30-coin
         // rewards, as in the ad test) are expected. So the click after quitapp in the first
-        // session adds nothing to the saved total. quitRequested is reset before each Main because
-        // quitapp sets it.
+        // session adds nothing to the saved total. RunSession resets quitRequested before each
+        // Main because quitapp sets it. It also hands the console input back afterwards. The temp
+        // file is deleted even when a check fails.
         string file = Path.GetTempFileName();
-        foreach (string session in new[] { "click WatchVideo\nclick quitapp\nclick WatchVideo\n", "click WatchVideo\n" })
+        TextReader input = Console.In;
+        try
         {
-            Console.SetIn(new StringReader(session));
-            Application.quitRequested = false;
-            Program.Main(new[] { file });
+            RunSession(file, "click WatchVideo\nclick quitapp\nclick WatchVideo\n");
+            RunSession(file, "click WatchVideo\n");
+            PlayerPrefs.Load(file);
+            Assert.Equal(60, PlayerPrefs.GetInt("coins"));
+            Assert.Same(input, Console.In);
         }
-        PlayerPrefs.Load(file);
-        Assert.Equal(60, PlayerPrefs.GetInt("coins"));
-        File.Delete(file);
+        finally { File.Delete(file); }
     }
 
     [Fact]
@@ -259,6 +280,8 @@
     [Fact]
     public void PauseStopsTimeAndResumeStartsIt()
     {
+        // Time starts running, so the 0 below comes from the click and not from an earlier test.
+        Assert.Equal(1, Time.timeScale);
         Do("click Pause");
         Assert.Equal(0, Time.timeScale);
         Do("click resume");
@@ -270,6 +293,30 @@
     {
         Do("click quitapp");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void SetupClearsWhatAnEarlierTestLeavesBehind()
+    {
+        // An earlier test may end paused, offline, with no ad loaded, with a skipped result
+        // queued, with a quit pending and with coins saved. Building a fresh fixture, as xUnit
+        // does before the next test, must put every one of these back.
+        PlayerPrefs.SetInt("coins", 500);
+        Do("click Pause", "net off", "ads none", "ad Skipped", "click quitapp");
+        Assert.True(Time.timeScale == 0 && Application.quitRequested);
+
+        new GameTests();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Application.quitRequested);
+        Assert.True(Advertisement.loaded);
+        Assert.Equal(ShowResult.Finished, Advertisement.result);
+        Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.True(Gm.mainpanel.activeSelf && Gm.videobtn.activeSelf);
+
+        // With everything back, a rewarded video pays as it does on a first launch.
+        Do("click WatchVideo");
+        Assert.Equal(30, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
